The spending reward page gives the active period as two calendar dates only. When an activity opens or closes partway through a day, players cannot tell the hour, and one that closes at midnight appears to run through a day on which it is already over. Someone close to the next tier can miss it because of that. We want a per-page setting, off by default, that also shows hours and minutes for both ends whenever the dates alone would mislead. Periods that cover whole days should keep the short form, and pages without the setting must read exactly as today.

InitSpendReward fills m_ActiveTime from the SpendReward_AcitveTime tip, passing it the start and the end of the activity. Both values begin as second counts, m_nStartTime and m_nEndTime, and both go through CommonFunc.GetDateTimeByInt32From1970 and then ToString with the fixed pattern yyyy-MM-dd. The clock part is therefore known right up to the last call and is discarded there. Nothing on the label hints that anything was dropped.

The loss is easiest to see with values. Take an activity whose converted times are 2015-03-02 10:00 and 2015-03-09 05:00. The present lines hand the tip 2015-03-02 and 2015-03-09, so a player reads the ninth as a usable day although it ends at five in the morning. An end of 2015-03-09 00:00 is worse: the label still says 2015-03-09, yet no part of that day belongs to the activity. For a page about reaching a spending total in time, the end is the figure that matters most.

The simplest answer would be to switch the pattern to one with hours and minutes everywhere. I don't want that, because it changes the text on every existing page and makes the label longer, and I have not checked how much room the layout leaves for it. A serialized m_ShowTimeOfDay, false by default, lets whoever owns the prefab turn it on where the label has space. A prefab saved before the field exists should simply load with false. The file already exposes its layout choices as serialized fields, so this is where someone would look for it.

With the setting on, I still don't want 00:00 and 23:59 attached to a plain run of full days, since that is noise. So the longer pattern applies only if the period is not made of whole days. I define whole days as a start in the first minute of a day and an end in the last minute of a day. An end at 00:00 deliberately fails that test, because it is exactly the case where the date by itself names a day that is already over. Treating every midnight as a clean boundary would look tidier and would keep the most misleading label.

Both ends share one pattern. Choosing it separately for each would give a range such as a bare date on the left and a date with a time on the right, leaving the reader to guess whether the left side means midnight. With one decision for the pair, the example above becomes 2015-03-02 10:00 and 2015-03-09 05:00. A period from 2015-03-02 00:00:00 to 2015-03-08 23:59:59 stays at 2015-03-02 and 2015-03-08 even with the setting on. One from 2015-03-02 00:00 to 2015-03-09 00:00 shows 00:00 at both ends, which is correct and unambiguous.

The whole-day check formats the converted time as HHmm and compares it with 0000 and 2359. That works at the same minute precision as the label, so seconds that would never be displayed cannot influence the choice: a start at 00:00:30 still counts as the beginning of a day. It also goes through the same conversion as the displayed text, so the check and the label cannot disagree about which day or hour a value falls in. Whether that conversion yields local or server time is decided inside CommonFunc and does not change here.

The tip key, the null second argument and the order of start and end all stay as they are, so the tip text needs no new entry. The activity center calls InitSpendReward with both false and true, and neither the signature nor the meaning of that flag is touched. The tip most likely just substitutes the two strings, but a page that turns the setting on should be looked at once for label width, since each end grows by six characters.

A test should pin four cases: setting off with odd hours gives dates only; setting on with 10:00 and 05:00 gives times at both ends; setting on with 00:00:00 and 23:59:59 gives dates only; and setting on with an end at exactly 00:00 gives times. The last is the one a later cleanup would most easily break, so the comment above the check explains why that end does not count as a whole day.

@@ -3,7 +3,8 @@
  * a stacked list of reward tiers. Unlike the plain-text page, tiers start from the serialized
  * m_OrgPosition rather than from the measured content height. Each tier item is placed at
  * m_SpendRewardPos, which SetSpendRewardPos lowers by a given offset. Claim clicks go to m_Control
- * with the tier index.
+ * with the tier index. The active period is shown as dates, and m_ShowTimeOfDay lets a page add
+ * hours and minutes when the period does not cover whole days.
  */
 using UnityEngine;
 
@@ -43,6 +44,13 @@
 	Vector3 m_OrgPosition = Vector3.zero;
 	public Vector3 m_SpendRewardPos = Vector3.zero;
 
+	const string DATE_FORMAT = "yyyy-MM-dd";
+	const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm";
+	// Off: the active period is always shown as dates only. On: hours and minutes are added to both
+	// ends unless the period covers whole days.
+	[SerializeField]
+	bool m_ShowTimeOfDay = false;
+
 	public void InitSpendReward( bool reposition )
 	{
 		if (AllActivityData.m_SpendRewardInfo == null)
@@ -51,10 +59,13 @@
 			return;
 		}
 		
+		int startTime = ( int )( AllActivityData.m_SpendRewardInfo.m_nStartTime );
+		int endTime = ( int )( AllActivityData.m_SpendRewardInfo.m_nEndTime );
+		string timeFormat = GetActiveTimeFormat( startTime, endTime );
 		m_ActiveTime.text = SystemTips.GetTipsContent( "SpendReward_AcitveTime"
 		                                              , null
-		                                              , CommonFunc.GetDateTimeByInt32From1970( ( int )( AllActivityData.m_SpendRewardInfo.m_nStartTime ) ).ToString( "yyyy-MM-dd" )
-		                                              , CommonFunc.GetDateTimeByInt32From1970( ( int )( AllActivityData.m_SpendRewardInfo.m_nEndTime ) ).ToString( "yyyy-MM-dd" ) );		
+		                                              , CommonFunc.GetDateTimeByInt32From1970( startTime ).ToString( timeFormat )
+		                                              , CommonFunc.GetDateTimeByInt32From1970( endTime ).ToString( timeFormat ) );
 		m_ActiveTitle.text = AllActivityData.m_SpendRewardInfo.m_strTitle;
 		m_ActiveContent.text = AllActivityData.m_SpendRewardInfo.m_strContent;
 
@@ -95,6 +106,27 @@
 		m_Control.RequestGetSpendReward( index );
 	}
 	
+	//活动起止时间的显示格式
+	// Both ends share one format, so a range never mixes a bare date with a date and time.
+	private string GetActiveTimeFormat( int startTime, int endTime )
+	{
+		if ( !m_ShowTimeOfDay || IsWholeDays( startTime, endTime ) )
+		{
+			return DATE_FORMAT;
+		}
+		return DATE_TIME_FORMAT;
+	}
+
+	// True when the period starts in the first minute of a day and ends in the last minute of one.
+	// An end at 00:00 does not count: the activity is already over on the date it falls on, so the
+	// date alone would mislead.
+	private bool IsWholeDays( int startTime, int endTime )
+	{
+		string start = CommonFunc.GetDateTimeByInt32From1970( startTime ).ToString( "HHmm" );
+		string end = CommonFunc.GetDateTimeByInt32From1970( endTime ).ToString( "HHmm" );
+		return start == "0000" && end == "2359";
+	}
+
 	private void SetRewardLevInfo(bool reposition)
 	{
 		if ( m_ItemCache == null )
